The three event argument classes of RuntimeUpdateService each declare their own VIName property, although it means the same thing in all of them. Even the documentation has drifted: two classes describe VIName in one way and the third in another. Please have VIName declared and documented once for all three, so that the next change to it cannot miss a class. Existing code must keep compiling and behaving the same: the class names, the public settable VIName and creation through an object initializer all stay. It is fine if the property is now inherited.

RuntimeUpdateServiceReadyForUpdatesEventArgs, RuntimeUpdateServicePanelControlChangedEventArgs and RuntimeUpdateServicePanelControlEventOccurredEventArgs all derive directly from EventArgs, and each one declares public string VIName { get; set; }. The property has the same type, the same accessors and the same role in all three: it says which VI the event belongs to. Nothing in the type system expresses that, so the three classes look unrelated even though they serve one service.

The cost is small but real. The first two classes document the property as "Gets or sets the VIName associated with this event.", while the third says "The VI for which the event occurs." That is how copies behave: they start out equal and then drift apart. If a maintainer later wants to state what form the name takes, that sentence has to be written three times, and nothing signals a copy that was forgotten.

I want a common base class, RuntimeUpdateServiceEventArgs, which derives from EventArgs and holds the only VIName declaration. The three existing classes then derive from it and drop their own copies. The base has to be public, because a public class in C# cannot derive from a less accessible one. I also make it abstract: an event argument that says only "something happened to this VI" has no event of its own, so nobody should create one directly.

An interface with a VIName member is the obvious alternative, but it would leave three property declarations in place and add a fourth, which is the opposite of the goal. Another shortcut is to let the other two classes derive from RuntimeUpdateServiceReadyForUpdatesEventArgs, since VIName is all that class contains. That would save a type, but it would make a changed control value count as a "ready for updates" argument in any type test, which is false. A neutral base avoids that claim.

I stop at VIName. The changed-value class goes on to a DataItemName, and the event-occurred class goes on to the identifier of a model. Those two look similar, but they are documented as different things, and callers use DataItemName by that name. Folding them together would change the public surface for no gain, so each class keeps its own remaining members.

After this, RuntimeUpdateServiceReadyForUpdatesEventArgs has an empty body, and an empty class invites somebody to delete it or to wonder what is missing. Its remarks already explain why it carries only the VI name: sending several control values at one time is more efficient. I reword the opening of that sentence to say that the class adds nothing to the inherited VI name, so the reason for the empty body stands directly above it. The type itself must stay, because it is the type argument of an EventHandler field in HtmlRuntimeUpdateService.

For callers, take new RuntimeUpdateServiceReadyForUpdatesEventArgs() { VIName = "Main.gvi" }. Today the initializer sets the property declared on that class, and reading VIName gives "Main.gvi". With the base class the same expression binds to the inherited setter, and reading VIName still gives "Main.gvi". If the initializer leaves VIName out, the value is null both before and after, since neither form assigns a default. The parameterless constructors remain implicit on all three classes, so the existing new expressions still compile, and so does the handler that passes VIName to CopyDataspaceToPanelIfNeeded.

The one difference that can be observed is through reflection. The DeclaringType of VIName becomes RuntimeUpdateServiceEventArgs instead of the concrete class, and a lookup restricted to declared members no longer finds the property on the three classes. An ordinary GetProperty("VIName") on any of them still does, because public inherited properties are included by default. These objects are probably only passed to event handlers and never serialized by member order, but a quick search for reflection over them is worthwhile. I would also check that no other type in the NationalInstruments.PanelCommon namespace already uses the new base class name.

A test can stay short. For each of the three classes, it should create an instance with VIName in the object initializer, read it back through the concrete type, and read it again through a RuntimeUpdateServiceEventArgs reference, expecting the same string both times. That second read would catch somebody redeclaring VIName on a derived class, because the hiding property would then hold the value while the base property stayed null. It should also assert that each instance is still an EventArgs, since that is the contract event handlers rely on.

@@ -5,13 +5,12 @@
 namespace NationalInstruments.PanelCommon
 {
     /// <summary>
-    /// Event arguments for RuntimeUpdateService.  Specifies the VI that is ready for updated data.
+    /// Base class of the event arguments for RuntimeUpdateService.  Specifies the VI associated with the event.
     /// </summary>
     /// <remarks>
-    /// Send data. This event argument will only include the VI name because sending multiple control values at
-    /// one time is more efficient.  Data should be sent through the specialized API PanelRuntime.SendData(Json:string,VI:string).
+    /// Derived classes add the data that is specific to their event, if there is any.
     /// </remarks>
-    public class RuntimeUpdateServiceReadyForUpdatesEventArgs : EventArgs
+    public abstract class RuntimeUpdateServiceEventArgs : EventArgs
     {
         /// <summary>
         /// Gets or sets the VIName associated with this event.
@@ -20,18 +19,24 @@
     }
 
     /// <summary>
+    /// Event arguments for RuntimeUpdateService.  Specifies the VI that is ready for updated data.
+    /// </summary>
+    /// <remarks>
+    /// Send data. This event argument adds nothing to the inherited VI name because sending multiple control values at
+    /// one time is more efficient.  Data should be sent through the specialized API PanelRuntime.SendData(Json:string,VI:string).
+    /// </remarks>
+    public class RuntimeUpdateServiceReadyForUpdatesEventArgs : RuntimeUpdateServiceEventArgs
+    {
+    }
+
+    /// <summary>
     /// Event arguments for RuntimeUpdateService.  Specifies the VI, Control, and Data changed by the user.
     /// </summary>
     /// <remarks>
     /// Receive data. The Data property contains the new Data value provided by the user.
     /// </remarks>
-    public class RuntimeUpdateServicePanelControlChangedEventArgs : EventArgs
+    public class RuntimeUpdateServicePanelControlChangedEventArgs : RuntimeUpdateServiceEventArgs
     {
-        /// <summary>
-        /// Gets or sets the VIName associated with this event.
-        /// </summary>
-        public string VIName { get; set; }
-
         /// <summary>
         /// Gets or sets the DataItemName associated with this event.
         /// </summary>
@@ -49,13 +54,8 @@
     /// <remarks>
     /// Receive event. The EventData property contains the JSON serialized data for the event.
     /// </remarks>
-    public class RuntimeUpdateServicePanelControlEventOccurredEventArgs : EventArgs
+    public class RuntimeUpdateServicePanelControlEventOccurredEventArgs : RuntimeUpdateServiceEventArgs
     {
-        /// <summary>
-        /// The VI for which the event occurs.
-        /// </summary>
-        public string VIName { get; set; }
-
         /// <summary>
         /// The identifier of the model for which the event occurs.
         /// </summary>
